Strokes that involve both mouse buttons are handled badly by the drawing tools. If left and right go down in the same mouse sample, the stroke never gets its own undo state: undo then works from an older stroke's pixels, or fails outright on the tool's first stroke, and the anchor is stale too. When right is released while left stays down, drawing done by the release can go unreported, and the dirty area can stretch to the surface's top-left corner. Every stroke should undo to its own starting state and report exactly what it drew. Single-button strokes must behave as they do today.

Draw receives one mouse sample per call and infers presses and releases by comparing the button states with the previous ones. The right button gets priority, and a stroke is meant to open on the first press and close when the last button comes up. What goes wrong is in the transitions where both buttons matter at once, so I want to settle those first and then look at how the left-button code is arranged.

On a right press the present code calls OnRButtonDown and then calls InitUndo only if LButtonDown is false. The comment explains the intent: when left is already held, the session begun by the left press carries on. But the condition does not test that. LButtonDown says that left is down now, not that a left press has already opened anything. If both buttons go down between two samples, left is down, no session exists, and none is created.

Nothing later repairs this. On the next sample WasRButtonDown is true, so the press block is skipped, and RButtonDownDraw runs for the whole drag while drewAnySinceUndo collects its results. When both buttons come up, AddToUndoStack runs with drewAnySinceUndo set and reads OriginalAnnotationSurface.Width. If this is the tool's first stroke, no snapshot has been taken and that read is a null dereference. On a later stroke it is quietly worse: the snapshot belongs to an earlier stroke.

Take a fresh tool with both buttons pressed at (100,100), dragged to (120,130) and released, with the right hook reporting drawing. Today undoRect begins at its default of (0,0,0,0), grows to (0,0,120,130), and the release throws. With a stroke opened on the press, the box starts at (100,100) with zero size and grows to (100,100,20,30), and the snapshot being read is the one taken at that press. The apron is applied to that box afterwards, as before.

AnchorPosition has the same fault, because it is assigned next to InitUndo. In the simultaneous case it keeps the value of some earlier stroke, so a tool that measures from the anchor probably draws from the wrong place. That is why I want taking the snapshot and placing the anchor to be one step, BeginStroke, instead of four lines repeated at each press. A press that opens a stroke then cannot do half of the job.

For the right press the condition becomes !LButtonDown || !undoStarted. The second half is the fix, since undoStarted is true exactly while a stroke is open. I keep the first half on purpose. If left goes up and right goes down in the same sample, today InitUndo does nothing because the session is still open, but the anchor and previous position do move to the mouse. Testing only !undoStarted would silently drop that move.

I considered testing WasLButtonDown instead, which would also separate a held left button from a new one. It describes the previous sample, though, and the question here is whether a stroke is open, which undoStarted answers directly. Making AddToUndoStack tolerate a missing snapshot is the other tempting route, but it would only hide the exception: the stroke would still have no undo item, and the stale-snapshot case would go unnoticed.

The second fault is in the release branch. When right comes up and left stays down, OnRButtonUp runs first and its result goes into hasToolLogic, then LButtonDownDraw runs and its result is assigned over it. Suppose the release hook draws in (10,10,20,20) and returns true, and the left hook draws nothing and returns false. Draw returns false today although pixels changed. The canvas stores that return value as hasChanges, so it probably skips the repaint. Accumulating the two results makes the call return true with the same rectangle.

The third fault is next to it. The two dirty areas are merged with plain minimums and maximums, which is right only if the release hook reported an area. If it leaves dirtyRect at (0,0,0,0) and the left hook reports (50,50,5,5), the merge yields (0,0,55,55), a repaint reaching to the surface corner. I want (50,50,5,5) there. Two real areas still merge as the comment says: (10,10,20,20) and (50,50,5,5) give (10,10,45,45).

I only need to special-case the release side. The left hook receives the same variable by reference, so if it has nothing to say the rectangle still holds the release area and the union with itself changes nothing. Only a hook that deliberately assigns an empty rectangle could still stretch the area to the corner, which is what happens today and errs towards repainting too much. Rectangle.Union otherwise computes what the handwritten FromLTRB call does.

The left button logic exists twice, once for tools that use the right button and once for tools that ignore it, and the two copies are identical apart from indentation. Part of it appears a third time in the release branch. Leaving that in place means every correction to the stroke lifecycle has to be made in several spots. I prefer one routine for the full left press, drag and release, and a smaller one for the drag step, which the release branch can share. The check on HasRButtonCapability stays in Draw, where it decides whether right counts at all.

Order inside those routines has to match what tools see now. OnLButtonDown must still run before the snapshot and before the anchor moves, so anything it draws stays part of the starting state. The undo box must grow before LButtonDownDraw runs, because a hook may replace the box. On release, the result of OnLButtonUp must be counted before AddToUndoStack decides whether to push. A sample with left up and no previous left press does nothing and returns false.

Some behaviour I am deliberately leaving. When both buttons go down together, OnLButtonDown is still not called, just as it is not called when left joins a right stroke. When left and right swap in one sample, the stroke still continues as one undo step. Tools such as the pen override these hooks and may keep state that depends on which ones fire, so changing the calls would be a separate decision. Both cases now at least run against a valid snapshot.

Tests can use a small subclass whose hooks return scripted results and rectangles, with an undo manager that records items. They should pin a simultaneous press as a tool's first stroke, the same press after an earlier stroke with the recorded pixels compared to the state just before it, and the anchor at the press point. Then the two release cases above with their exact return values and rectangles, and right joining a held left button, which must keep the first snapshot and anchor. Ordinary single-button strokes deserve a check with HasRButtonCapability both true and false, since both now go through the same routine.

@@ -29,8 +29,9 @@
 
         private IAnnotationUndoManager undoManager;
         /// <summary>
-        /// Set by InitUndo so that a second press during the same session (right pressed while left
-        /// is held) does not take a fresh snapshot.
+        /// True from InitUndo until the release that ends the stroke. A further press during the
+        /// stroke takes no fresh snapshot, and Draw checks it to tell a right press that joins a
+        /// left stroke from one that arrives together with the left press.
         /// </summary>
         private bool undoStarted = false;
         /// <summary>
@@ -115,13 +116,11 @@
                 if (RButtonDown) {
                     if (!WasRButtonDown) {
                         OnRButtonDown(ref dirtyRect);
-                        // If left is already held, the session begun by the left press continues,
-                        // keeping its snapshot and anchor.
-                        if (!LButtonDown) {
-                            InitUndo();
-                            Point pt = MousePosition;
-                            this.PreviousMousePosition = pt;
-                            this.AnchorPosition = pt;
+                        // A stroke already open under the left button continues, keeping its
+                        // snapshot and anchor. When both buttons go down in the same sample there
+                        // is no open stroke yet, so this press has to begin one.
+                        if (!LButtonDown || !undoStarted) {
+                            BeginStroke();
                         }
                     }
                     UpdateUndoRect();
@@ -130,54 +129,25 @@
                 } else if (!RButtonDown && WasRButtonDown) {
                     hasToolLogic |= OnRButtonUp(ref dirtyRect);
                     drewAnySinceUndo |= hasToolLogic;
-                    // Right was released while left is still down, so left drawing continues in
-                    // the same call and the stroke stays open. The dirty area from OnRButtonUp is
-                    // unioned with the area from LButtonDownDraw. For example, (10,10,20,20) and
-                    // (50,50,5,5) give (10,10,45,45).
+                    // Right was released while left is still down, so the stroke stays open and
+                    // left drawing continues in the same call. Both hooks count towards the result
+                    // and the dirty area. For example, (10,10,20,20) and (50,50,5,5) give
+                    // (10,10,45,45). An empty release area is left out, because a union with it
+                    // would stretch to the surface origin.
                     if (LButtonDown) {
-                        UpdateUndoRect();
-                        Rectangle dirtyTemp = dirtyRect;
-                        hasToolLogic = LButtonDownDraw(ref dirtyRect, ref hasGhosts);
-                        dirtyRect = Rectangle.FromLTRB(Math.Min(dirtyRect.X, dirtyTemp.X), Math.Min(dirtyRect.Y, dirtyTemp.Y), Math.Max(dirtyRect.Right, dirtyTemp.Right), Math.Max(dirtyRect.Bottom, dirtyTemp.Bottom));
-                        drewAnySinceUndo |= hasToolLogic;
+                        Rectangle releaseRect = dirtyRect;
+                        hasToolLogic |= ContinueLeftStroke(ref dirtyRect, ref hasGhosts);
+                        dirtyRect = releaseRect.IsEmpty ? dirtyRect : Rectangle.Union(releaseRect, dirtyRect);
                     } else {
                         // Both buttons are up now, which ends the session and pushes the undo
                         // item.
                         AddToUndoStack();
                     }
-                } else if (LButtonDown) {
-                    if (!WasLButtonDown) {
-                        OnLButtonDown(ref dirtyRect);
-                        InitUndo();
-                        Point pt = MousePosition;
-                        this.PreviousMousePosition = pt;
-                        this.AnchorPosition = pt;
-                    }
-                    UpdateUndoRect();
-                    hasToolLogic = LButtonDownDraw(ref dirtyRect, ref hasGhosts);
-                    drewAnySinceUndo |= hasToolLogic;
-                } else if (!LButtonDown && WasLButtonDown) {
-                    hasToolLogic |= OnLButtonUp(ref dirtyRect);
-                    drewAnySinceUndo |= hasToolLogic;
-                    AddToUndoStack();
+                } else {
+                    hasToolLogic = HandleLeftButton(ref dirtyRect, ref hasGhosts);
                 }
             } else {
-                if (LButtonDown) {
-                    if (!WasLButtonDown) {
-                        OnLButtonDown(ref dirtyRect);
-                        InitUndo();
-                        Point pt = MousePosition;
-                        this.PreviousMousePosition = pt;
-                        this.AnchorPosition = pt;
-                    }
-                    UpdateUndoRect();
-                    hasToolLogic = LButtonDownDraw(ref dirtyRect, ref hasGhosts);
-                    drewAnySinceUndo |= hasToolLogic;
-                } else if (!LButtonDown && WasLButtonDown) {
-                    hasToolLogic |= OnLButtonUp(ref dirtyRect);
-                    drewAnySinceUndo |= hasToolLogic;
-                    AddToUndoStack();
-                }
+                hasToolLogic = HandleLeftButton(ref dirtyRect, ref hasGhosts);
             }
             // These are saved last so the next call can detect edges; during the hooks
             // PreviousMousePosition still holds the prior sample, or the current point on a press.
@@ -207,6 +177,15 @@
                 undoStarted = true;
                 drewAnySinceUndo = false;
             }
+        }
+        /// <summary>
+        /// Opens a stroke at the current mouse position. InitUndo keeps the existing snapshot if a
+        /// stroke is already open; the anchor and the previous position move here either way.
+        /// </summary>
+        private void BeginStroke() {
+            InitUndo();
+            this.PreviousMousePosition = MousePosition;
+            this.AnchorPosition = MousePosition;
         }
         private void UpdateUndoRect() {
             // Extends the box to include the current point. For example, (100,100,0,0) and the
@@ -238,8 +217,9 @@
             return true;
         }
         private void AddToUndoStack() {
-            // Short-circuit evaluation means the snapshot is only read when something was drawn; a
-            // box whose origin lies past the surface produces no item.
+            // Short-circuit evaluation means the snapshot is only read when something was drawn,
+            // and BeginStroke has taken it by then. A box whose origin lies past the surface
+            // produces no item.
             if (drewAnySinceUndo && undoRect.X <= OriginalAnnotationSurface.Width && undoRect.Y <= OriginalAnnotationSurface.Height) {
                 // The apron covers stroke pixels that extend beyond the sampled points. For
                 // example, (80,100,20,30) with an apron of 10 becomes (70,90,40,50), which is then
@@ -261,6 +241,36 @@
             // Reset even when no item was pushed, so the next press takes a new snapshot.
             undoStarted = false;
             drewAnySinceUndo = false;
+        }
+
+        /// <summary>
+        /// Takes the left button through press, drag and release. Draw calls it when the right
+        /// button plays no part in the sample: the tool ignores it, or it is up and was up before.
+        /// </summary>
+        private bool HandleLeftButton(ref Rectangle dirtyRect, ref bool hasGhosts) {
+            if (LButtonDown) {
+                if (!WasLButtonDown) {
+                    OnLButtonDown(ref dirtyRect);
+                    BeginStroke();
+                }
+                return ContinueLeftStroke(ref dirtyRect, ref hasGhosts);
+            }
+            bool drew = false;
+            if (WasLButtonDown) {
+                drew = OnLButtonUp(ref dirtyRect);
+                drewAnySinceUndo |= drew;
+                AddToUndoStack();
+            }
+            return drew;
+        }
+        /// <summary>
+        /// One drag step of an open stroke with the left button held.
+        /// </summary>
+        private bool ContinueLeftStroke(ref Rectangle dirtyRect, ref bool hasGhosts) {
+            UpdateUndoRect();
+            bool drew = LButtonDownDraw(ref dirtyRect, ref hasGhosts);
+            drewAnySinceUndo |= drew;
+            return drew;
         }
 
         protected virtual void OnLButtonDown(ref Rectangle dirtyRect) { }
